The Scent Trail test works out which hide to tap by looking up field 2 of the latest round screen among the three known hints. Nothing checks that lookup. If field 2 holds anything else, the lookup yields -1. The test then queues a tap for action -1, and the failure shows up later as a wait that never finishes, with no hint of the cause. The waits between rounds also only check the rounds-won field, so the hint can be read from a screen that does not carry one. The test should only answer a screen that names a hide. It should fail at once, with the offending text, when a screen names none.

The Scent Trail test opens Minigames, starts a game with action 0 on page 2, and then plays three rounds. For each round it taps the action whose index equals the position of field 2 in the `hides` array. The three hint texts sit in that array in action order. The lookup is a bare `Array.IndexOf(hides, screen[2])`, and its result goes straight into `app.Tap` as the action number.

The first weakness is that `Array.IndexOf` returns -1 when the text is not in the array, and nothing looks at the result. A screen whose field 2 holds anything other than one of the three hints produces `app.Tap(-1, 2, ...)`. That sends a tap for an action that does not exist on the page. Dolores probably ignores it or answers with something unrelated. Either way the test then sits in the wait for field 4 to read "33" until that wait gives up. The failure that comes out is about a screen that never arrived. It says nothing about the real cause, which is that the test could not tell which hide to pick.

The second weakness is in what each wait accepts. The first hint comes from `app.Tap(0, 2)` with no predicate, so it is whatever page 2 screen arrives first after the tap. Inside the loop, each wait accepts the first page 2 screen whose field 4 equals the expected round percentage, and field 2 of that screen becomes the next hint. The predicate says nothing about field 2.

Dolores could reach the next round through more than one screen: for example a brief reply in field 2 after a correct answer, followed by the next hint. The wait would then stop on the first of them, and the lookup would be handed a reply instead of a hint. The comments around these lines describe only the hint and the percentage, so the test is silently assuming that each round's screen shows both at once.

So the two problems compound. The waits can hand over a screen with no hint on it, and the lookup turns that into a tap of -1 without a word.

I want each wait that precedes an answer to accept only a screen that names one of the hides. I also want the lookup itself to fail loudly, with the text it got, if it is ever handed anything else.

For the first part I define a predicate, `hinted`, beside the `hides` array that checks `hides.Contains(texts[2])`. It uses LINQ, which the file already imports. The first page 2 wait becomes `app.Tap(0, 2, hinted)`. Each round wait becomes `texts => texts[4] == round && hinted(texts)`, so it waits for the percentage and the next hint together.

For the second part, `answer` wraps the `IndexOf` call. It asserts the index is not negative, with a message that quotes field 2, and then returns the index. Every tap in the game goes through it, including the one that ends on page 4.

I considered keeping the waits as they are and adding only the assertion. That makes the failure clearer, but it would then fire on a perfectly legal sequence of screens, such as a reply followed by the hint. That would turn a real ordering question into a false failure.

I also considered the opposite: tightening the waits alone. That fixes the ordering, but an unexpected text would still become an action of -1 if some later change let such a screen through. Both halves are cheap and they cover different failures, so I take both.

I also check that field 4 reads "0" on the first hinted screen. The existing comment says field 4 is rounds won as a percentage of three. Before any round is won that is 0 of 3, which is "0". Pinning it down confirms that the game really starts fresh and that the "33" seen next is the first round's win rather than a leftover.

Two examples show the change. Suppose the first round screen has field 2 "Scent under the basking lamp." and field 4 "0". Today the lookup gives 1 and the test taps action 1. With the change, `hinted` accepts that screen, field 4 passes the new check, `answer` returns 1, and the same tap goes out, so the passing path is unchanged.

Now suppose that after that tap Dolores first sends a page 2 screen with field 4 "33" and some reply in field 2, say "Correct.", and only then a screen with the next hint. Today the loop wait stops on the reply screen and `IndexOf` gives -1. The next tap is action -1, and the "67" wait then times out. With the change, the round wait skips the reply screen because `hinted` rejects it, and stops on the screen with the hint. Had a screen without a hint ever reached `answer`, the test would stop there with "field 2 names no hide: Correct.".

Some edge cases need thought. The final tap still waits only for page 4, and the result text is asserted exactly, as before. The result screen does not need a hint, so `answer` runs on the last page 2 screen, which the loop wait already guaranteed has one. Two rounds may use the same hint, which is fine: the round wait keys on the new percentage as well, and `Tap` probably only considers screens that arrive after the tap it sent, so an old screen with the same hint cannot satisfy it.

The cooldown check through `app.Tap(3, 1)` and the save check on `BestTrail` are untouched. Every existing assertion in the test stays, and the new ones only add conditions. No other test computes an action from screen text, so the fix stays inside this one test.

@@ -196,16 +196,29 @@
     {
         // The tap for each round is the index of the hide named in field 2.
         var hides = new[] { "Scent by the water dish.", "Scent under the basking lamp.", "Scent beside the cork log." };
+        // A round screen counts only once field 2 names one of the hides; any other text there,
+        // such as a passing reply, gives no hide to tap.
+        Func<string[], bool> hinted = texts => hides.Contains(texts[2]);
+        // Fails at the lookup itself rather than sending a tap for action -1 and timing out later.
+        Func<string[], int> answer = texts =>
+        {
+            int hide = Array.IndexOf(hides, texts[2]);
+            Assert.True(hide >= 0, "field 2 names no hide: " + texts[2]);
+            return hide;
+        };
         using (var app = new App())
         {
             app.Screen(0);
             Assert.Equal("Minigames", app.Tap(3, 1)[0]);
-            string[] screen = app.Tap(0, 2);
-            // Field 4 shows rounds won as a percentage of three: 33 after one, 67 after two.
+            string[] screen = app.Tap(0, 2, hinted);
+            // No round is won yet when the first hint shows.
+            Assert.Equal("0", screen[4]);
+            // Field 4 shows rounds won as a percentage of three: 33 after one, 67 after two. Each
+            // wait also needs the next hint, so the tap after it never reads a field 2 without one.
             foreach (string round in new[] { "33", "67" })
-                screen = app.Tap(Array.IndexOf(hides, screen[2]), 2, texts => texts[4] == round);
+                screen = app.Tap(answer(screen), 2, texts => texts[4] == round && hinted(texts));
             // The third correct answer leaves page 2 for the result screen on page 4.
-            screen = app.Tap(Array.IndexOf(hides, screen[2]), 4);
+            screen = app.Tap(answer(screen), 4);
             Assert.Equal("3/3 correct. +1 supplies. Bond +8%.", screen[2]);
             // Reopening Minigames right away shows the cooldown instead of a new game.
             Assert.StartsWith("Next game in ", app.Tap(3, 1)[2]);
